Logging in gives back either a token or an error, but the token model has no way to tell them apart. When a login response carries no token, reading it into this model succeeds quietly and leaves an empty AuthToken, so the failure only surfaces later, on some other request, with nothing pointing back to the login. We want a way to read a login response that either gives a usable token or fails at once with a message saying what was wrong with the response. Ordinary JSON conversion of the model must keep behaving as it does now.

The model's own documentation says that the login request returns a token, or an error if the request is incorrect. So two kinds of body can arrive where the model expects one. The model, though, only describes the good one: a single member called auth_token, mapped to AuthToken through a DataMember attribute that sets Name and nothing else.

That attribute is the cause of the silence. Since it does not mark the member as required, the JSON library treats a missing auth_token as normal and leaves the property at its default. Take the body {"errors":[]}. Deserializing it into Token today gives an object whose AuthToken is null, and no exception. The caller holds something that looks like a successful login and probably finds out only when a later request is refused.

The class is also lopsided: ToJson turns a token into text, but there is no counterpart that goes the other way. Anyone reading a response has to call the library directly and remember to check AuthToken afterwards. The knowledge of what makes a login response usable belongs next to the property, so I want a static FromJson beside ToJson that owns that check and explains a refusal.

The obvious short route is to set IsRequired on the attribute. I decide against it for two reasons. It would change what every existing deserialization of Token does, turning results that come back today into exceptions for code that may already test for null itself. It would also say only that a required property was not found, with no hint of what the server did send. A deserialization callback has the same first problem. A separate entry point leaves the attribute's meaning alone, and callers choose when to move over.

For the failures I use JsonSerializationException throughout. It comes from the library the class already depends on, and it derives from JsonException, so code that already catches the library's errors around a login call keeps working when it switches. A new exception type would give callers one more thing to learn without telling them anything the message does not.

The messages need to separate the cases a person would investigate differently. An empty or blank body points to the transport or the server. A body that does not parse, such as an HTML error page, points to a wrong address or a proxy; there I keep the parser's exception as the inner one, since it holds the line and position. Valid JSON that is not an object, say [], gets a message with the type found: "Login response is JSON of type Array, expected an object with 'auth_token'."

The most useful case is the error object. For {"errors":[]} the new reading throws "Login response has no 'auth_token'; it holds 'errors'." Listing the member names shows at a glance that the server answered with something else, without my having to assume the layout of its error body, which this class does not define. An empty object reads "it holds no members", so the sentence still makes sense. A good body such as {"auth_token":"abc"} gives a Token with AuthToken equal to "abc", exactly what plain deserialization gives.

A member that is present but useless needs its own handling. With {"auth_token":null} the deserializer today yields a null AuthToken, the same as if the member were missing; FromJson reports that it is of type Null where a string is expected. A blank string is refused too, because it cannot serve as a token any more than null can. A number is also refused, although the ordinary conversion would turn it into text. I accept that stricter answer, as a token sent as a number suggests that the response is not the one we think it is.

Two details of the library matter for keeping good responses good. When it binds members it falls back to a match that ignores case, so I look the member up with an ordinal, case-insensitive comparison, which also tries the exact name first. And when it loads JSON into its generic tree it turns strings that look like dates into date values, which would make the string check reject such a token. Switching date parsing off for this read keeps the text as it came.

The member name would now appear in the attribute, in the lookup and in several messages. I hold it in one private constant and let the attribute use it too, so the reading and the mapping cannot drift apart. The constant has the same value, auth_token, so the JSON that ToJson writes is unchanged. The class is an opt-in data contract, so a private constant without the attribute never reaches the output.

One asymmetry deserves a word in the documentation. ToJson on a Token with a null AuthToken writes the member as null, and FromJson will not take that back. I think that is right, because a login response without a token is precisely what it exists to refuse, but someone expecting a full round trip should learn it from the comment on ToJson. The class summary should also point to FromJson, so that people find it before reaching for the library.

Tests should pin each refusal by exception type and message: null and blank bodies, malformed text with its inner exception present, an array, an object with other members, an empty object, and null, numeric and blank tokens. On the accepting side, they should cover a plain token, one in a differently cased member, one that looks like a date, and one next to extra members. A last test should confirm that deserializing {"errors":[]} directly into Token still returns a null AuthToken. Whichever code performs the login still has to be moved over to FromJson to benefit, and that is a separate step.

@@ -3,12 +3,14 @@
 using System.Text;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Welvolor.Fedicom.v3 
 { 
     /// <summary>
     /// Wraps the access token returned by the login request. Equality is an ordinal comparison of
-    /// the token text.
+    /// the token text. Use <see cref="FromJson"/> to read a login response: it refuses a response
+    /// without a usable token, while plain deserialization leaves <see cref="AuthToken"/> null.
     /// </summary>
     [DataContract]
     public class Token :  IEquatable<Token>
@@ -17,8 +19,11 @@
         /// Petición de acceso al API. Devuelve un token para peticiones a métodos o un error si es incorrecta. El tiempo máximo de inactividad es de 10 minutos.
         /// </summary>
         /// <value>Petición de acceso al API. Devuelve un token para peticiones a métodos o un error si es incorrecta. El tiempo máximo de inactividad es de 10 minutos.</value>
-        [DataMember(Name="auth_token")]
+        [DataMember(Name=AuthTokenMember)]
         public string AuthToken { get; set; }
+
+        // Name of the token in the login response, shared by the mapping and the error messages.
+        private const string AuthTokenMember = "auth_token";
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -36,12 +41,41 @@
         }
   
         /// <summary>
-        /// Returns the JSON string presentation of the object
+        /// Returns the JSON string presentation of the object. A null AuthToken is written as null,
+        /// which <see cref="FromJson"/> does not accept back.
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Reads the token from the body of a login response
+        /// </summary>
+        /// <param name="json">Body of the login response</param>
+        /// <returns>Token whose AuthToken is not blank</returns>
+        /// <exception cref="JsonSerializationException">
+        /// The body is not a JSON object or holds no usable token. The message tells which.
+        /// </exception>
+        public static Token FromJson(string json)
+        {
+            var response = ParseLoginResponse(json);
+
+            // The deserializer also falls back to a match that ignores case.
+            var member = response.GetValue(AuthTokenMember, StringComparison.OrdinalIgnoreCase);
+            if (member == null)
+                throw new JsonSerializationException(
+                    "Login response has no '" + AuthTokenMember + "'; it holds " + DescribeMembers(response) + ".");
+            if (member.Type != JTokenType.String)
+                throw new JsonSerializationException(
+                    "Login response holds '" + AuthTokenMember + "' of type " + member.Type + ", expected a string.");
+
+            var text = (string)member;
+            if (string.IsNullOrWhiteSpace(text))
+                throw new JsonSerializationException("Login response holds a blank '" + AuthTokenMember + "'.");
+
+            return new Token { AuthToken = text };
         }
 
         /// <summary>
@@ -96,6 +130,46 @@
             }
         }
 
+        #region Login response
+
+        // Returns the body as a JSON object, or throws with the reason why it is not one.
+        private static JObject ParseLoginResponse(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                throw new JsonSerializationException(
+                    "Login response is empty, expected an object with '" + AuthTokenMember + "'.");
+
+            JToken content;
+            try
+            {
+                // Without date parsing, a token that looks like a date is still read as a string.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                content = JsonConvert.DeserializeObject<JToken>(json, settings);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException("Login response is not valid JSON.", ex);
+            }
+
+            var response = content as JObject;
+            if (response == null)
+            {
+                var type = content == null ? JTokenType.None : content.Type;
+                throw new JsonSerializationException(
+                    "Login response is JSON of type " + type + ", expected an object with '" + AuthTokenMember + "'.");
+            }
+            return response;
+        }
+
+        // Lists the member names only, to show what the server sent instead of a token.
+        private static string DescribeMembers(JObject response)
+        {
+            var names = response.Properties().Select(p => "'" + p.Name + "'").ToArray();
+            return names.Length == 0 ? "no members" : string.Join(", ", names);
+        }
+
+        #endregion Login response
+
         #region Operators
         #pragma warning disable 1591
 
